A feedback node always expects an "initial value" terminal. The enable terminal can be hidden, but the initial value terminal cannot, so a node that needs no explicit starting value must still carry a terminal nobody wires.

Let whoever builds a `FeedbackNode` say whether the initial value terminal is visible, through a public `InitialValueTerminalVisible` property and a matching constructor argument. When it is hidden, decomposition must not try to associate "initial value". Copies of the node must keep the choice. Code that constructs the node as it does today must compile unchanged and still get the terminal.

`DecomposeAsync` associates "initial value" with `feedbackOutputNode.InitialValueInTerminal` every time, without any condition. The enable terminal is treated differently: the comment just below says that it is associated only when it is visible. A node therefore has a choice about one optional terminal and none about the other. The constructor reflects this, because it takes `enableTerminalVisible` but has no counterpart for the initial value.

The comment above the associations says that the identifiers must match the names in the `terminalInfo` given to the constructor. A caller who leaves "initial value" out of `terminalInfo` breaks that rule today, because the lookup is still made for a name the node does not have. I have to check what `AssociateTerminalByIdentifier` does with an unknown name; it probably throws or fails an assertion. In either case the node should not ask for a terminal that it was told is absent.

I want the choice to be an explicit flag, in the same way as `EnableTerminalVisible`. The alternative is to search `terminalInfo` for the name and skip the association when it is missing. That would hide a misspelled identifier: a caller who meant to supply the terminal but typed the name wrongly would silently lose the initial value. With a flag, the caller states the intent, and a mismatch between the flag and `terminalInfo` remains a caller error instead of becoming accepted behaviour.

The present constructor has to keep its signature, so the flag goes into a second constructor with one more `bool` at the end. The six-argument constructor forwards to it with `true`, which keeps the association that every node gets now. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling. The body stays in one place, so the check on `initializerType` and the other assignments apply equally to both constructors.

The property has only a getter. The terminals are fixed by the `terminalInfo` passed at construction, so a flag that could be switched later could contradict them. The constructor already treats the initializer type this way, keeping it in a readonly field so that it cannot change afterwards. The copy constructor has to carry the flag over as well. If it did not, a copy would get the default `false` for a `bool`, and even an ordinary node with a wired initial value would lose its association after being copied. That is the easiest mistake to make here.

Take a node built with `enableTerminalVisible` false, `delayCount` 1 and a `terminalInfo` that holds only "input" and "output". Under the present lines, decomposition first asks for "initial value", which the node does not have, and then for "input" and "output". With `initialValueTerminalVisible` false, it asks for "input" and "output" only. If the same node is built through the six-argument constructor with "initial value" in `terminalInfo`, the flag is true and the three associations happen in the same order as now.

When the terminal is hidden, `InitialValueInTerminal` still exists on the output node but nothing is associated with it. I expect the feedback then to start from the default value of its data type, as it probably does when a visible terminal is left unwired. This depends on how the output node treats an unconnected initial value, so it has to be confirmed before anyone relies on hiding the terminal. I do not create a constant here to feed it, because that would duplicate a decision that belongs to the output node.

Tests should pin down four things. A node built with the old constructor reports `InitialValueTerminalVisible` as true and still associates "initial value". A node built with the flag false decomposes without a request for that identifier, while "input" and "output" are still associated. A copy reports the same flag as its source, for both true and false. Finally, hiding the initial value terminal while the enable terminal is visible should work, since the two flags are independent.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the initial value terminal on the feedback is visible. This is fixed at
+        /// construction, because it has to agree with the terminals the node is created with.
+        /// </summary>
+        public bool InitialValueTerminalVisible
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets the Delay count
         /// </summary>
         public int DelayCount
@@ -60,6 +69,22 @@
         /// Initializes a new instance of <see cref="FeedbackNode"/>
         /// </summary>
         public FeedbackNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, InitializerType initializerType, bool enableTerminalVisible, int delayCount, ValriTor dataType)
+            : this(parentNode, terminalInfo, initializerType, enableTerminalVisible, delayCount, dataType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FeedbackNode"/> whose initial value terminal can be hidden
+        /// </summary>
+        /// <param name="parentNode">The parent of the new node</param>
+        /// <param name="terminalInfo">The terminals of the node. It should contain "initial value" only when
+        /// <paramref name="initialValueTerminalVisible"/> is true.</param>
+        /// <param name="initializerType">The initializer type of the node's feedback</param>
+        /// <param name="enableTerminalVisible">Whether the enable terminal is visible</param>
+        /// <param name="delayCount">The delay count</param>
+        /// <param name="dataType">The data type</param>
+        /// <param name="initialValueTerminalVisible">Whether the initial value terminal is visible</param>
+        public FeedbackNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, InitializerType initializerType, bool enableTerminalVisible, int delayCount, ValriTor dataType, bool initialValueTerminalVisible)
             : base(parentNode, terminalInfo)
         {
             // Only OnFirstCall is accepted. Because of this, the CompileTimeConstant branch in
@@ -72,6 +97,7 @@
             // Kept in a readonly field, so the initializer type cannot change after construction.
             _initializerType = initializerType;
             EnableTerminalVisible = enableTerminalVisible;
+            InitialValueTerminalVisible = initialValueTerminalVisible;
             DelayCount = delayCount;
             DataType = dataType;
         }
@@ -86,6 +112,7 @@
             // passed the OnFirstCall check.
             _initializerType = nodeToCopy.InitializerType;
             EnableTerminalVisible = nodeToCopy.EnableTerminalVisible;
+            InitialValueTerminalVisible = nodeToCopy.InitialValueTerminalVisible;
             DelayCount = nodeToCopy.DelayCount;
             DataType = nodeToCopy.DataType;
         }
@@ -113,7 +140,13 @@
             var feedbackOutputNode = feedbackInputNode.OutputNode;
             // The identifiers must match the terminal names in the terminalInfo passed to the
             // constructor, or those terminals are left unassociated.
-            terminalAssociator.AssociateTerminalByIdentifier("initial value", feedbackOutputNode.InitialValueInTerminal);
+            // A hidden initial value terminal is not in terminalInfo, so the terminal on the output
+            // node is then left unassociated on purpose.
+            if (InitialValueTerminalVisible)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier("initial value", feedbackOutputNode.InitialValueInTerminal);
+            }
+
             terminalAssociator.AssociateTerminalByIdentifier("input", feedbackInputNode.FeedbackTerminal);
             terminalAssociator.AssociateTerminalByIdentifier("output", feedbackOutputNode.OutputTerminal);
             // The enable terminal is associated only when it is visible, so terminalInfo is
